While the hair machine rests on the hair, a new masking circle is stamped on every physics step, even when the chip has not moved. The objects under Bites pile up for no visible gain. Stamping should happen only after the chip has moved a noticeable distance from the last circle.

In the branch of OnTriggerStay2D that handles HairMachineMove touching HairColl, every stay call creates a BiteNew object under Bites at ChipImage's world position. Each one gets a SpriteMaskingPart and a SpriteRenderer with the circle sprite, and is then passed to SpriteMask.updateFor. Nothing checks where the previous circle went. A player who holds the machine still for 50 physics steps gets 50 identical circles stacked on one spot, each a live object the mask has to handle. The count grows only with time spent touching, while the area actually uncovered does not grow. The fix is to stamp only when the chip has moved far enough to uncover something new.

I keep a reference to the last stamped circle's Transform in a new field, lastHairBite. Before creating a circle, I measure the distance from that circle to the chip's current world position. If the distance is below the circle's half width, the call returns without stamping. I take the half width from the last circle's SpriteRenderer bounds extents on x. Those bounds are in world space, so the spacing follows the sprite and any scaling on Bites, and I do not need a hard-coded number that would depend on how the canvas is set up. A fixed cap on the number of children under Bites would also stop the growth. However, it would stop painting altogether once the cap is reached, which breaks the mini-game.

If there is no previous circle, or it has been destroyed, Unity's null check on lastHairBite is true and the first stamp always happens. If circle were unset, the bounds extents would be zero, and no distance is below zero, so every step would still stamp as today. I look up the chip position once and reuse it for the new object, so the spot that was measured is the spot that gets stamped. The field name probably does not clash with fields in the other parts of this partial class, but that still has to be checked. The mode 2 and mode 8 spray branches come before this one and are unchanged.

For example, if the chip stays still for 50 steps, 50 circles are created today and one is created with this change. If the circle's extents are 0.3 world units and the chip moves 0.1 per step, a new circle now appears every third step, once the distance reaches 0.3 and is no longer below the spacing. A test should pin both cases down.

@@ -16,6 +16,9 @@
 
 public partial class CollisionCheck : MonoBehaviour
 {
+    // The last masking circle stamped under Bites by the hair machine, used to space the next one.
+    Transform lastHairBite;
+
     /// <summary>
     /// Acts on the passed tool after a 0.5 s wait. For Scissor1 it only swaps which scissor button
     /// image shows. For Scissor2 it completes the step: it restyles ScissorButton1, unlocks the
@@ -369,19 +372,29 @@
 
         else if (collisionObject.name == "HairMachineMove" && gameObject.name == "HairColl")
         {
-            // While the hair machine overlaps HairColl, every physics step adds a new BiteNew
-            // object under Bites at ChipImage's world position, so the number of objects grows
-            // with time spent there. Each one gets a SpriteMaskingPart and a SpriteRenderer
-            // showing the class's circle sprite at sorting order 1, then is passed to
-            // SpriteMask.updateFor.
+            // While the hair machine overlaps HairColl, a new BiteNew object is added under Bites
+            // at ChipImage's world position once the chip is at least half a circle's width from
+            // the last one, so holding the machine still no longer piles up objects. Each one gets
+            // a SpriteMaskingPart and a SpriteRenderer showing the class's circle sprite at
+            // sorting order 1, then is passed to SpriteMask.updateFor.
+            Vector3 chipPosition = GameObject.Find("ChipImage").transform.position;
+            if (lastHairBite != null)
+            {
+                float spacing = lastHairBite.GetComponent<SpriteRenderer>().bounds.extents.x;
+                if (Vector3.Distance(lastHairBite.position, chipPosition) < spacing)
+                {
+                    return;
+                }
+            }
             GameObject ChipNew = new GameObject("BiteNew");
             ChipNew.transform.parent = GameObject.Find("Bites").transform;
-            ChipNew.transform.position = GameObject.Find("ChipImage").transform.position;
+            ChipNew.transform.position = chipPosition;
             ChipNew.AddComponent<SpriteMaskingPart>();
             SpriteRenderer sr = ChipNew.AddComponent<SpriteRenderer>();
             sr.sprite = circle;
             sr.sortingOrder = 1;
             SpriteMask.updateFor(ChipNew.transform);
+            lastHairBite = ChipNew.transform;
 
         }
     }
